Reading a tessellation result means fetching the triangles and the edge loops one index at a time. Every caller has to pair the right count with the right getter and get the bounds right by hand. Let callers walk all triangles, and likewise all edge loops, of a result directly in a foreach, in index order. The existing counts and index getters must keep working as they do now.

Today a result gives out its triangles and its edge loops only through GetTriangleAtIndex and GetEdgeLoopAtIndex, each returning an LcUInt32Vector that wraps native memory and has the result as its parent. To visit them all, a caller writes a counting loop against TriangleNum or EdgeLoopNum. The two pairs look alike, so it is easy to bound one loop with the other's count. The index also goes to the native side without a check, so a wrong bound is not caught by a clean managed exception.

I want the result itself to own that pairing, so I expose two read-only sequences, Triangles and EdgeLoops, typed as IEnumerable of the same LcUInt32Vector the getters return. The other obvious route is a range check inside the index getters. That would change what existing callers get for a bad index, and it would still leave everyone writing the loop. Returning a filled array is also possible, but it would create every wrapper up front even when the caller stops after the first few. An iterator creates each one only when it is asked for, and it can simply delegate to the existing getters, so ownership and parenting of the vectors stay in one place.

Take a result with three triangles. A hand-written loop that uses "less than or equal" asks for indices 0, 1, 2 and then 3, and the last one reaches native code although no such triangle exists. With Triangles the getter is called with 0, 1 and 2, then 3 is compared with a count of 3 and the sequence ends. With a count of 0 the first comparison already fails and the foreach body never runs. EdgeLoops behaves the same way against EdgeLoopNum.

The count is read before every step and not once at the start. The native result probably belongs to the tessellation and could be recomputed while somebody is still enumerating, and a stale bound would bring back the out-of-range index. The price is one more small native call per item, which I accept beside the call that fetches the item. Because these are iterators, nothing runs when the property is read: the count is fetched, and any failure from an unusable result surfaces, at the first step of the enumeration. Someone who only needs the number should keep using TriangleNum or EdgeLoopNum, since counting the sequence creates a wrapper for each item.

The only supporting change is the import for the generic collection interface. Callers keep using the counts and index getters as before, because neither is touched. A test should tessellate a simple square and check that Triangles yields exactly TriangleNum items, with the same contents and order as the index getter, and the same for EdgeLoops with EdgeLoopNum. It should also enumerate one sequence twice, to pin down that each foreach starts again from index 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -116,6 +117,22 @@
 			return Autodesk.Pelvotor.Api.Interop.LcUInt32Vector.InternalCreator((IntPtr)ret_, NativeHandleOwnership.ByNavisworks, (NativeHandle)this);
 		}
 
+        /// <example>
+        /// <para>Gets all triangles in index order. Each item is the array that GetTriangleAtIndex(i) returns.</para>
+        /// </example>
+		public IEnumerable<Autodesk.Pelvotor.Api.Interop.LcUInt32Vector> Triangles
+		{
+			get
+			{
+				// GetTriangleAtIndex does not check its index, so the count is read again before
+				// every step.
+				for (int index = 0; index < TriangleNum; index++)
+				{
+					yield return GetTriangleAtIndex(index);
+				}
+			}
+		}
+
 		unsafe private Point3DList GetEdgePointList()
 		{
 			NativeHandleImpl.RuntimeChecks((NativeHandle)this, true);
@@ -162,6 +179,22 @@
 			GC.KeepAlive(index);
 			// The loop vector indexes into EdgePointList and is parented to this result.
 			return Autodesk.Pelvotor.Api.Interop.LcUInt32Vector.InternalCreator((IntPtr)ret_, NativeHandleOwnership.ByNavisworks, (NativeHandle)this);
+		}
+
+        /// <example>
+        /// <para>Gets all edge loops in index order. Each item is the array that GetEdgeLoopAtIndex(i) returns.</para>
+        /// </example>
+		public IEnumerable<Autodesk.Pelvotor.Api.Interop.LcUInt32Vector> EdgeLoops
+		{
+			get
+			{
+				// GetEdgeLoopAtIndex does not check its index, so the count is read again before
+				// every step.
+				for (int index = 0; index < EdgeLoopNum; index++)
+				{
+					yield return GetEdgeLoopAtIndex(index);
+				}
+			}
 		}
 	}
 
